The menu tests check that each button writes the right PlayerPrefs value, and they check that a menu opened over seeded values shows them. They never join the two halves. Nothing opens the menu a second time to confirm it reads back what it saved, or that opening it again resets nothing it should keep. The Gotolevels test even promises that the next visit starts on the main panel, but never makes that visit. The suite should cover these round trips for coins, owned and selected guns, sound and music, level progress, the return-from-level flag and the privacy choice.

The file drives the main menu scene through its handlers and then reads PlayerPrefs, visibility, texts and the loaded scene index. The header comment states the rule the tests rely on: the base constructor clears PlayerPrefs, so each test seeds what it needs and then calls Scenes.Open("Main Menu"), and the menu is expected to read those values when it opens. That describes only half of the menu's job. The tests seed values and check that the menu shows them, and separately they press buttons and check what lands in PlayerPrefs. No test feeds what one menu writes into a menu opened afterwards.

This gap hides real ways to fail. The buying test checks that Saved("weapon1") becomes 1 and that Coins drops to 499, but a menu that keeps its own copy of the owned guns and ignores weapon1 on the next open would pass. The sound test checks that Saved("Sound") and Saved("Music") change and that the Sound and Music objects toggle, but the next open might rebuild them from defaults. The selection test checks Saved("weapon") is 2 after Selectweapon. The first test shows that opening writes weapon0 as 1, and nothing guards against opening also resetting weapon back to 0.

The clearest sign is in ComingBackFromALevelOpensTheLevelPanel. Its comment says "The flag is consumed on opening, so the next visit starts on the main panel again", but the test only checks Saved("Gotolevels") is 0. It never opens the menu again, so the claim about the next visit goes unchecked. A menu that stores 0 but then opens the levels panel anyway would pass.

Reopening inside one test is sound given how this file works. PlayerPrefs are cleared by the base constructor and not by Scenes.Open, so a second Scenes.Open("Main Menu") in the same test keeps whatever the first menu saved. The Menu property is expression-bodied, and its doc comment says it always returns the menu of the scene opened last, so every Menu access after the second open reaches the fresh instance. I add a small static helper next to Escape that opens the scene again, with a comment saying it keeps PlayerPrefs and that Menu then points at the new menu. The name says what the step means in each test, and the comment records the assumption in one place.

I could put all the round trips into one large new test. I would rather extend each existing test at its end. The state a test has just built is exactly what needs to survive, and each failure would then point at one feature. Adding to the end of each test also keeps every existing check untouched and in order, so no assertion is loosened.

The first test shows the read side. It seeds Coins 120, TotalKills 7, Level 3, Sound 0 and Music 0. After one open it expects "120", "7", "4" and "5", weapon0 at 1, and Sound and Music hidden. After a second open the same values must still show. Coins "120", Kills "7" and Level1Text "4" stay, weapon0 stays 1 rather than being written again as something else, and both objects stay hidden. This catches a menu whose first open rewrites a value it should only read.

For buying, the present test ends with 499 coins, weapon1 at 1, BuyBtn hidden and SelectBtn shown. After reopening, the coins text must read "499". Play then shows Gun0, as the browsing test shows for a default selection, and buying did not change the selection. One Nextveh reaches Gun1, whose page must show SelectBtn and not BuyBtn. Today the test stops at the values in PlayerPrefs. With the new checks, a menu that ignored weapon1 on opening would show BuyBtn on Gun1 and fail.

The toast test is the negative case. With VideoAppear at 0 and no coins, the buy is refused and weapon1 stays 0. After reopening, the coins text should read "0", since 120 reads as "120", and Gun1 must still offer BuyBtn and not SelectBtn. A refused buy that still flagged the gun somewhere the menu reads on opening would show up here.

In the selection test, weapon2 is seeded to 1 and Selectweapon saves weapon as 2. After reopening, weapon must still be 2, weapon2 still 1 and weapon0 still 1. I deliberately do not assert which gun page Play opens on after the reopen. Nothing in the file says whether the shop starts on the selected gun or on Gun0, and guessing would make the test rest on behaviour I cannot ground.

For sound and music, the test leaves Sound at 1 and Music at 0. After reopening, the Sound object must be shown and the Music object hidden. I also press Music once on the fresh menu and expect Saved("Music") to become 1 and the object to show. If the menu had started from a default of music on, that press would move the other way and store 0. I do the same for Sound: one press on the fresh menu must give 0 and the SoundsImage[1] sprite, the same pairing the test already checks. A toggle that flips a stale in-memory state fails these checks. I avoid asserting which sprite means sound on, because the file only pins SoundsImage[1] to a saved 0.

In the video test, Rewards(1) followed by a successful video raises Level from 0 to 1, and then a failed Rewards(0) video pays nothing. After reopening, Level must still be 1. Under the Level plus one and plus two rule the first test's comment states, Level1Text must read "2" and Level2Text "3". With Level at 1 today, only Level2Text is checked, and only on the menu that ran the video.

For the Gotolevels test I make the promised next visit. After reopening, MainPanel must be shown, LevelsPanel hidden, and the flag still 0. I reword its comment so it says the second opening checks the claim. I also add a neighbouring test for a return from a level on top of other saved state. It seeds Gotolevels, Coins 120, Level 3, Sound 0, an owned and selected Gun2, and then opens the menu. The levels panel opens, Level1Text reads "4", the coins, selection and ownership are unchanged, the SoundBtn sprite is SoundsImage[1] and Sound is hidden. A reopen then lands on MainPanel with "120" coins and weapon still 2. This guards against a menu whose handling of the flag on opening disturbs the rest of the saved state.

The privacy test gets a reopen too, checking that privacypolicy is still 1, so opening the menu does not clear the agreement and ask again. The header comment gains two sentences. One says that tests which change a saved value also reopen the menu to read it back. The other says that reopening keeps PlayerPrefs because only the base constructor clears them. Every new step uses only what the file already calls in the same way: Scenes.Open, Text, Saved, Shown, Find, the Menu handlers and PlayerPrefs.SetInt. No import changes are needed.

@@ -4,7 +4,9 @@
  * PlayerPrefs it needs before Scenes.Open("Main Menu"), because the base constructor clears them
  * and the assertions expect the menu to read them when it opens. Where a result lands a frame or
  * more later, as with video rewards, scene loads and key presses, the test advances the engine
- * with Engine.Frame or Engine.Run before checking.
+ * with Engine.Frame or Engine.Run before checking. Saving a value is only half of the menu's job,
+ * so tests that change a saved value also open the menu a second time with Reopen and check that
+ * the fresh menu shows it. Reopening keeps PlayerPrefs, since only the base constructor clears them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,14 @@
         Assert.Same(Menu.SoundsImage[1], Find("SoundBtn").GetComponent<Image>().sprite);
         Assert.False(Shown("Sound") || Shown("Music"));
         Assert.True(Shown("VideoCoinBtn") && Shown("GamesBtn"));
+        // Opening writes weapon0 but must leave what it only reads untouched, so a second visit
+        // shows the same values.
+        Reopen();
+        Assert.Equal("120", Text("Coins"));
+        Assert.Equal("7", Text("Kills"));
+        Assert.Equal("4", Text("Level1Text"));
+        Assert.Equal(1, Saved("weapon0"));
+        Assert.False(Shown("Sound") || Shown("Music"));
     }
 
     [Fact]
@@ -79,6 +89,14 @@
         Assert.Equal(1, Saved("weapon1"));
         Assert.False(Shown("BuyBtn"));
         Assert.True(Shown("SelectBtn"));
+        // The bought gun and the lower balance must both come back on the next visit: Gun1 is
+        // still owned, so its page offers Select, and the coins text reads the new 499.
+        Reopen();
+        Assert.Equal("499", Text("Coins"));
+        Menu.Play();
+        Menu.Nextveh();
+        Assert.True(Shown("Gun1") && Shown("SelectBtn"));
+        Assert.False(Shown("BuyBtn"));
     }
 
     [Fact]
@@ -94,6 +112,13 @@
         Engine.Frame();
         Assert.Equal(0, Saved("Coins"));
         Assert.Equal(0, Saved("weapon1"));
+        // The refused buy must not have marked Gun1 as owned, so the next visit still offers Buy.
+        Reopen();
+        Assert.Equal("0", Text("Coins"));
+        Menu.Play();
+        Menu.Nextveh();
+        Assert.True(Shown("Gun1") && Shown("BuyBtn"));
+        Assert.False(Shown("SelectBtn"));
     }
 
     [Fact]
@@ -108,6 +133,12 @@
         Menu.Selectweapon();
         Assert.Equal(2, Saved("weapon"));
         Assert.False(Shown("SelectBtn"));
+        // Opening grants weapon0 but must not reset the choice, so the selection and the owned
+        // Gun2 both survive a second visit.
+        Reopen();
+        Assert.Equal(2, Saved("weapon"));
+        Assert.Equal(1, Saved("weapon2"));
+        Assert.Equal(1, Saved("weapon0"));
     }
 
     [Fact]
@@ -124,6 +155,18 @@
         Menu.Music();
         Assert.Equal(0, Saved("Music"));
         Assert.False(Shown("Music"));
+        // The next visit must start from the saved toggles, sound on and music off, so each
+        // toggle pressed on the fresh menu moves away from the saved value, not from a default.
+        Reopen();
+        Assert.True(Shown("Sound"));
+        Assert.False(Shown("Music"));
+        Menu.Music();
+        Assert.Equal(1, Saved("Music"));
+        Assert.True(Shown("Music"));
+        Menu.Sound();
+        Assert.Equal(0, Saved("Sound"));
+        Assert.Same(Menu.SoundsImage[1], Find("SoundBtn").GetComponent<Image>().sprite);
+        Assert.False(Shown("Sound"));
     }
 
     [Fact]
@@ -173,6 +216,12 @@
         Engine.Frame();
         Assert.True(Shown("VideoError"));
         Assert.Equal(0, Saved("Coins"));
+        // The skipped level is kept for the next visit, and the failed video left it alone, so
+        // both level texts follow Level 1.
+        Reopen();
+        Assert.Equal(1, Saved("Level"));
+        Assert.Equal("2", Text("Level1Text"));
+        Assert.Equal("3", Text("Level2Text"));
     }
 
     [Fact]
@@ -203,6 +252,13 @@
         Engine.Frame();
     }
 
+    static void Reopen()
+    {
+        // Opens the menu scene again without clearing PlayerPrefs, so the fresh menu has to read
+        // back whatever the previous one saved. Menu then returns the new instance.
+        Scenes.Open("Main Menu");
+    }
+
     [Fact]
     public void ComingBackFromALevelOpensTheLevelPanel()
     {
@@ -210,8 +266,38 @@
         Scenes.Open("Main Menu");
         Assert.True(Shown("LevelsPanel"));
         Assert.False(Shown("MainPanel"));
-        // The flag is consumed on opening, so the next visit starts on the main panel again.
+        // The flag is consumed on opening, so the next visit starts on the main panel again; the
+        // second opening below checks that.
         Assert.Equal(0, Saved("Gotolevels"));
+        Reopen();
+        Assert.True(Shown("MainPanel"));
+        Assert.False(Shown("LevelsPanel"));
+        Assert.Equal(0, Saved("Gotolevels"));
+    }
+
+    [Fact]
+    public void ComingBackFromALevelKeepsTheRestOfTheSavedState()
+    {
+        // A return from a level sets Gotolevels on top of everything saved earlier; consuming
+        // the flag must leave the other values as they were.
+        PlayerPrefs.SetInt("Gotolevels", 1);
+        PlayerPrefs.SetInt("Coins", 120);
+        PlayerPrefs.SetInt("Level", 3);
+        PlayerPrefs.SetInt("Sound", 0);
+        PlayerPrefs.SetInt("weapon2", 1);
+        PlayerPrefs.SetInt("weapon", 2);
+        Scenes.Open("Main Menu");
+        Assert.True(Shown("LevelsPanel"));
+        Assert.Equal("4", Text("Level1Text"));
+        Assert.Equal(120, Saved("Coins"));
+        Assert.Equal(2, Saved("weapon"));
+        Assert.Equal(1, Saved("weapon2"));
+        Assert.Same(Menu.SoundsImage[1], Find("SoundBtn").GetComponent<Image>().sprite);
+        Assert.False(Shown("Sound"));
+        Reopen();
+        Assert.True(Shown("MainPanel"));
+        Assert.Equal("120", Text("Coins"));
+        Assert.Equal(2, Saved("weapon"));
     }
 
     [Fact]
@@ -220,6 +306,9 @@
         Scenes.Open("Main Menu");
         Menu.AgreePrivacypolicy();
         Assert.Equal(1, Saved("privacypolicy"));
+        // Opening the menu again must not clear the agreement and ask for it a second time.
+        Reopen();
+        Assert.Equal(1, Saved("privacypolicy"));
     }
 
     [Fact]
